The point containment check on both rectangle structs only answers for the exact edges. Anyone who wants "inside, or within half a unit of it", or "inside and well clear of the border", has to build a second rectangle by hand, which is easy to get wrong because the anchor is the top left corner. IsContainPoint should also accept a distance, in the same scaled units as the fields, that pushes all four edges outward, or inward when negative. It should work for both structs and every existing argument form. Calls that pass no distance must keep their results.

IsContainPoint compares a point with the four edges of the rectangle and nothing else. In RectInt32 the int form rejects the point when tempX is below x, tempY is above z, tempX is above x + width, or tempY is below z - height. RectInt64 makes the same four comparisons on a Vector2Int64. The comparisons are strict, so a point on an edge counts as inside, but one scaled unit further out is already outside. There is no way to ask for tolerance or for clearance.

A caller who needs that today has to make a bigger or smaller rectangle first. With this anchoring it means moving x down, moving z up, and growing width and height by twice the distance. Forgetting the doubling, or moving z the wrong way, gives a rectangle that compiles and is quietly shifted. The circle code already does sums of this shape when it builds its external square from x - radius, z + radius and radius * 2. I would rather have the sign conventions for containment settled once, next to the comparisons that depend on them.

The choice is between a method that returns a resized rectangle and a distance passed to the check itself. A resized rectangle exposes awkward states: shrinking by more than half the width leaves a negative width, and whatever receives it has to cope. Passing the distance to IsContainPoint keeps the value short-lived and answers the question actually being asked. It also leaves the fields alone, which matters because other code reads x, z, width and height directly to work out corners.

I prefer overloads to a default parameter value. The existing signatures stay exactly as they are, so the pet follow logic that calls small.IsContainPoint(tempX, tempY) compiles as before and binds to the same method. The forms without a distance then pass 0 to the new ones, which leaves a single set of comparisons per struct. In RectInt32 the vector form with a distance simply hands point.x, point.z and the margin to the int form, mirroring how the present vector form works.

Take a rectangle with x 0, z 4000, width 4000 and height 2000, and the point (4300, 2000). Under the present lines 4300 is greater than 0 + 4000, so the answer is false. With a margin of 500 the edges become left -500, right 4500, top 4500 and bottom 1500. The point passes all four comparisons and the answer is true. With no margin the right edge is still 4000 and the answer is still false.

A negative margin works through the same arithmetic. For that rectangle, -500 gives left 500, right 3500, top 3500 and bottom 2500, so the corner (4000, 2000), inside today, is no longer accepted. At -1000 top and bottom meet at 3000, and points on that line with x from 1000 to 3000 still count. At -1001 the top is 2999 and the bottom is 3001, so every z fails one comparison or the other. A rectangle shrunk past its middle therefore contains nothing, which is the sensible answer and needs no special branch.

Overflow deserves some care in RectInt32. Subtracting a large int margin from x in int arithmetic could wrap and turn a generous tolerance into a rejection. Taking the margin as long avoids that for the margin step. I deliberately leave x + width and z - height as int sums, evaluated before the margin joins in. Widening those too would change the answer for a rectangle whose own edges already wrap, and calls without a distance are supposed to keep their results. In RectInt64 everything is long already, so plain long arithmetic follows the existing style, and only values near the limits of long could wrap.

The unit has to be spelled out. The int constructor takes values that are already scaled, while the float constructor multiplies by 1000, so someone could reasonably expect a margin of 1 to mean one world unit. It means one scaled unit, and 1000 is a full world unit. I keep the margin an integer and offer no float form: a float argument then fails to compile instead of being scaled or truncated behind the caller's back. The comments on the new forms and the description at the top of the file should both say this.

The widened area is still a rectangle with square corners, not the set of points within that distance of the shape. In the example with margin 500, the point (4500, 1500) is accepted although it lies about 707 units from the nearest corner. That fits axis-aligned edges and a cheap check, and saying that each edge is moved by the margin describes it accurately. The comment about the corner (4000, 2000) also needs a qualifier, because (4000, 1999) is accepted once the margin reaches 1.

Tests should pin the example rectangle in both structs: the corner and its neighbour (4000, 1999) without a margin, the same neighbour with margin 1, and (4300, 2000) with and without 500. Each side deserves a point exactly on the moved edge and one a single unit beyond it, since a swapped sign on z is the likeliest mistake. The shrinking cases at -1000 and -1001 cover the collapse, and int.MaxValue as a margin in RectInt32 shows that a huge tolerance still accepts the corner.

@@ -2,7 +2,9 @@
  * Integer axis-aligned rectangles anchored at their left edge x and top edge z, spanning x to
  * x+width and z−height to z. RectInt32 can be built from world-unit floats, which are multiplied
  * by 1000 and truncated, or from ints that are already scaled. RectInt64 is the wider counterpart,
- * with conversions like those of the circle structs. Containment includes all four edges.
+ * with conversions like those of the circle structs. Containment includes all four edges. It can
+ * be given a margin, in the same scaled units as the fields, that moves each edge outward, or
+ * inward when the margin is negative.
  */
 namespace Scene.Logic
 {
@@ -39,18 +41,43 @@
         }
 
         /// <summary>
+        /// Same test with each edge moved outward by margin, or inward when margin is negative.
+        /// margin is in the same scaled units as the fields, so 1000 is one world unit.
+        /// </summary>
+        public bool IsContainPoint(Vector2Int32 point, int margin)
+        {
+            return IsContainPoint(point.x, point.z, margin);
+        }
+
+        /// <summary>
         /// tempY is compared against the z fields.
         /// </summary>
         public bool IsContainPoint(int tempX, int tempY)
         {
+            return IsContainPoint(tempX, tempY, 0);
+        }
+
+        /// <summary>
+        /// tempY is compared against the z fields. Each edge is moved outward by margin, or inward
+        /// when margin is negative. A rect shrunk past its own middle contains nothing.
+        /// margin is in the same scaled units as the fields, so 1000 is one world unit.
+        /// </summary>
+        public bool IsContainPoint(int tempX, int tempY, int margin)
+        {
             bool isContain = true;
+            // x + width and z - height are summed as int. Only the margin is taken as long, so a
+            // large margin widens the rect instead of wrapping around.
+            long left = x - (long)margin;
+            long right = x + width + (long)margin;
+            long top = z + (long)margin;
+            long bottom = z - height - (long)margin;
             // A rect with x 0, z 4000, width 4000 and height 2000 contains its corner (4000, 2000)
-            // but not (4000, 1999).
-            if (tempX < x || tempY > z)
+            // but not (4000, 1999), unless margin is at least 1.
+            if (tempX < left || tempY > top)
             {
                 isContain = false;
             }
-            if (tempX > x + width || tempY < z - height)
+            if (tempX > right || tempY < bottom)
             {
                 isContain = false;
             }
@@ -78,12 +105,26 @@
 
         public bool IsContainPoint(Vector2Int64 point)
         {
+            return IsContainPoint(point, 0);
+        }
+
+        /// <summary>
+        /// Same test with each edge moved outward by margin, or inward when margin is negative.
+        /// A rect shrunk past its own middle contains nothing.
+        /// margin is in the same scaled units as the fields, so 1000 is one world unit.
+        /// </summary>
+        public bool IsContainPoint(Vector2Int64 point, long margin)
+        {
             bool isContain = true;
-            if (point.x < x || point.z > z)
+            long left = x - margin;
+            long right = x + width + margin;
+            long top = z + margin;
+            long bottom = z - height - margin;
+            if (point.x < left || point.z > top)
             {
                 isContain = false;
             }
-            if (point.x > x + width || point.z < z - height)
+            if (point.x > right || point.z < bottom)
             {
                 isContain = false;
             }
